The last wizard page mixes two jobs in one long init routine: putting the wizard into its final state and showing the outcome of the install. The outcome part repeats itself, with each branch setting the heading and the label separately and the texts written inline in the middle of the logic. The name of the completion flag is also a bare literal. I want the page's start-up to read as a short sequence of clear steps, with the texts kept in one place. The behaviour, texts and order of wizard calls must stay exactly as they are.

Today `OnDialogInit` returns early in preview mode. Otherwise it reads the `InstallCompleted` flag from the root dialog's property bag, defaulting to false. It then makes five calls on `WizardDialog` that turn the page into the final one: it clears the page history, sets no next page, blanks the subheading, sets `FinishAction` to "installed" and disables Cancel. Finally an if/else sets `WizardHeading` and `mLabel.Text` to one of two pairs of literal strings.

The weakness is structural rather than behavioural. The if/else has the same two assignments in both branches, and only the strings differ. Those strings, one of them a long sentence, sit inline in the logic. The five wizard calls form a unit with a single purpose, locking the wizard into its end state, but they are interleaved with reading the flag and showing the result. Anyone adjusting the wording or the finishing behaviour has to pick through the whole method.

I considered keeping the if/else and just moving the strings out. That would still leave the paired assignments duplicated. I also considered choosing heading and message into locals with one conditional and assigning them afterwards. That works, but it leaves the method as long as before. The cleanest split is two small private helpers. `MakeFinalPage()` takes the five wizard calls in their current order, and its doc comment carries the reasoning the inline comments gave: no history, no next page, and Cancel disabled because the configuration has already run. `ShowOutcome(bool success)` sets `WizardHeading` and `mLabel.Text` with one conditional each. The four texts become private constants next to the fields, and so does the property name, `InstallCompletedProperty`, with the same value `InstallCompleted`. `OnDialogInit` then reads the flag, calls `MakeFinalPage()` and calls `ShowOutcome(success)`.

Order matters, so I keep it. The flag is still read before the history is cleared, because clearing history could plausibly touch state belonging to other pages. The heading is still set after the subheading is cleared and Cancel is disabled. The preview-mode early return stays above everything, so the designer still sees the placeholder "xxxxx" label text, which I leave alone because it belongs to the designer-generated block.

Nothing outside the class should notice. The helpers and constants are private. The constructor, the class name and the help topic are unchanged, so the wizard that adds this page as "End" keeps working. The test that waits for this dialog to be shown also keeps working. The property path string keeps the same value. That matters because the install status page almost certainly writes the flag under that exact name. I keep the verbatim `@` prefix on the constant to match how it was written.

Two examples show that nothing changes. Suppose the install status page has stored `InstallCompleted` as true. Before, the if branch sets the heading to "Pulse Configuration Complete" and the label to the congratulations sentence. After, `ShowOutcome(true)` picks `SuccessHeading` and `SuccessMessage`, which hold those same strings. Now suppose the flag was never stored. `TryGetProperty` returns the default false both before and after, and the page shows "Pulse Configuration Failed" with the long error sentence, now taken from `FailureHeading` and `FailureMessage`. In both cases `FinishAction` is "installed", the subheading is empty and Cancel is disabled.

An edge case is a flag stored as something other than a bool. The cast `(bool)` is unchanged, so it fails exactly as before. I am not adding handling for that, because this is a pure refactor.

A test should drive the wizard to this page with the flag true and check the success heading and label. It should do the same with the flag false or unset and check the failure pair. In both runs it should assert that Cancel is disabled and that there is no next page. Those checks would catch a branch swapped or a call dropped during the restructuring. The existing polling test, which waits up to 60 seconds for the page to be shown, needs no change.

@@ -13,6 +13,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label mLabel;
+        // Property set by the install status page once the configuration has finished.
+        private const string InstallCompletedProperty = @"InstallCompleted";
+        private const string SuccessHeading = "Pulse Configuration Complete";
+        private const string SuccessMessage = "Congratulations! Pulse has been successfully configured.";
+        private const string FailureHeading = "Pulse Configuration Failed";
+        private const string FailureMessage = "An error has occurred while configuring Pulse. Please attempt to fix the error before trying again. If the error persists please contact TorbeTra Software technical support.";
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -55,6 +61,29 @@
 
         }
         #endregion
+        /// <summary>
+        /// Turns the wizard into its final state: no page history and no next page, so this is
+        /// the last page, and Cancel disabled because the configuration has already run by the
+        /// time this page is shown.
+        /// </summary>
+        private void MakeFinalPage()
+        {
+            WizardDialog.ClearPageHistory();
+            WizardDialog.SetNextPage(null);
+            WizardDialog.WizardSubheading = string.Empty;
+            WizardDialog.FinishAction = "installed";
+            WizardDialog.EnableCancelButton(false);
+        }
+
+        /// <summary>
+        /// Shows the heading and message that match the outcome of the install.
+        /// </summary>
+        private void ShowOutcome(bool success)
+        {
+            WizardDialog.WizardHeading = success ? SuccessHeading : FailureHeading;
+            mLabel.Text = success ? SuccessMessage : FailureMessage;
+        }
+
         public FeedbackServerSetupDoneDialog()
         {
             InitializeComponent();
@@ -70,25 +99,9 @@
             }
             // If the flag was never set, it defaults to false, so reaching this page without a
             // finished install shows the failure text.
-            bool success = (bool)RootDialog.PropertyBag.TryGetProperty(new PropertyPath(@"InstallCompleted"), false);
-            // Clearing the history and setting no next page makes this the final page.
-            WizardDialog.ClearPageHistory();
-            WizardDialog.SetNextPage(null);
-            WizardDialog.WizardSubheading = string.Empty;
-            WizardDialog.FinishAction = "installed";
-            // Cancel is disabled because the configuration has already run by the time this page
-            // is shown.
-            WizardDialog.EnableCancelButton(false);
-            if (success)
-            {
-                WizardDialog.WizardHeading = "Pulse Configuration Complete";
-                mLabel.Text = "Congratulations! Pulse has been successfully configured.";
-            }
-            else
-            {
-                WizardDialog.WizardHeading = "Pulse Configuration Failed";
-                mLabel.Text = "An error has occurred while configuring Pulse. Please attempt to fix the error before trying again. If the error persists please contact TorbeTra Software technical support.";
-            }
+            bool success = (bool)RootDialog.PropertyBag.TryGetProperty(new PropertyPath(InstallCompletedProperty), false);
+            MakeFinalPage();
+            ShowOutcome(success);
         }
     }
 }
